When an entity's animation is cut short, the completion callback cannot tell. Another PlayAnimation call or StopPlayingAnimation interrupts it, and the callback still receives true. The code even documents this. A role that waits for a clip to finish cannot tell a clip that played to its end from one that was dropped. So it may carry on as if an attack or gesture had completed. I want an entity-level option that makes an interrupted clip report false. It stays off by default, so existing roles and callbacks keep getting true exactly as they do today.

PlayAnimationCoroutine waits until no other clip owns the Animation component. It then takes ownership by setting play and bumping playIndex into its own index, starts the clip, and yields in a do-while. That loop runs while anim.isPlaying, play is still set and index still equals playIndex. After the loop it stops the clip if it still owns it, then calls onComplite(true) unconditionally. The comment above that call states it: the callback always receives true, even when the clip was cut short. The coroutine therefore knows why it left the loop, but throws that knowledge away before the only place a caller could learn it.

A clip that ends on its own is easy to tell apart. The loop exits because anim.isPlaying went false, while play is still true and index still equals playIndex. In every interruption, one of the other two conditions has changed. StopPlayingAnimation clears play, and PlayAnimation always calls it before starting a new coroutine. A newer coroutine also raises playIndex above this one's index. So I read the condition `!play || index != playIndex` right after the loop, before anything else runs, and treat it as "interrupted". Nothing between the loop exit and that read can change play or playIndex, because the coroutine does not yield there.

I could simply change the argument to reflect the outcome. But every existing callback has been written against "always true", and a role may treat false as a failure and abandon itself. Flipping that for everyone would silently change role behaviour across the game. I prefer a public bool field on the entity, ReportInterruptedAnimations, defaulting to false. The callback then receives `!(ReportInterruptedAnimations && interrupted)`. With the option off this is always true, exactly as now. A prefab or a subclass such as Villager can turn it on where a role wants to react. A per-call parameter was the other shape the code suggests. It would mean a new PlayAnimation overload and threading the flag through the coroutine, and the choice seems to belong to the kind of unit rather than to each call.

Take the case where one entity calls PlayAnimation twice in the same frame, first with a 0.5-second clip and then a 3-second one. The first coroutine runs synchronously to its first yield, holding index 1. The second call clears play, stops the Animation component, and its coroutine proceeds at once because nothing is playing. It sets play true again and takes index 2. On the next frame the first coroutine sees index 1 against playIndex 2 and leaves the loop. It skips anim.Stop because it no longer owns the clip. Today its callback receives true; with the option on it receives false. The second clip later ends naturally with play true and index equal to playIndex, so it reports true in both modes.

Some edge cases stay as they are. A null clip still completes immediately with true and leaves play set, since it never reaches the loop. A looping clip never stops on its own, so with the option on it always reports false once something ends it. That is accurate, since it was never "finished". If a clip's natural end and an interruption land on the same frame, the read sees the cleared play or the newer index and reports an interruption. That is acceptable, because the caller did ask to stop it. One thing is not covered: coroutines that are still waiting in the opening while loop do not report anything new. They have not started a clip yet.

Beyond the field and the final call, the documentation has to follow. The onComplite parameter docs on PlayAnimation and PlayAnimationCoroutine should say when false can arrive. The comment claiming the callback always receives true becomes false once the option exists, so it needs rewording to describe the default and the opt-in case.

A test should cover both modes. With the option off, the two-call sequence above must record true for both clips, so existing behaviour is pinned. With it on, the short clip must record false and the long one true once it plays out. The Animation component should still be playing the long clip right after the second call. A further case is StopPlayingAnimation called mid-clip with the option on, which must yield false.

@@ -28,6 +28,10 @@
 		protected bool play = false;
 		/// The number of the latest animation coroutine; an older one ends at its next frame.
 		private int playIndex = 0;
+		/// When set, a clip that is cut short, whether by StopPlayingAnimation or by a newer
+		/// PlayAnimation call, reports false to its callback. Off by default, so callbacks keep
+		/// receiving true whatever happened to the clip.
+		public bool ReportInterruptedAnimations = false;
 
 		/// <summary>
 		/// Awake runs before any Start, so the animation component and the walking clip are in
@@ -262,7 +266,8 @@
 		/// Play the specified animation, stopping the one that is playing.
 		/// </summary>
 		/// <param name="clip">The animatin</param>
-		/// <param name="onComplite">Callback, that invokes after animation end.</param>
+		/// <param name="onComplite">Callback, that invokes after animation end. It receives false for a
+		/// clip that was cut short only when ReportInterruptedAnimations is set, and true otherwise.</param>
 		public void PlayAnimation(AnimationClip clip, OnCommandComplite onComplite) {
 			// Мы не можем запускать корутины у неактивных объектов
             if (!gameObject.activeInHierarchy) {
@@ -285,7 +290,8 @@
 		/// Воспроизводит анимацию указаннй clip.
 		/// </summary>
 		/// <param name="clip">анимация</param>
-		/// <param name="onComplite">уведомить того, кто вызвал анимацию, после ее завершения.</param>
+		/// <param name="onComplite">уведомить того, кто вызвал анимацию, после ее завершения.
+		/// With ReportInterruptedAnimations set, a clip that was cut short reports false.</param>
 		protected IEnumerator PlayAnimationCoroutine(AnimationClip clip, OnCommandComplite onComplite) {
 			//ждем, пока один клип завершит воспроизведение, если нас об этом попросят
 			while (anim != null && (play || anim.isPlaying)) {
@@ -317,15 +323,21 @@
 				yield return false;
 			} while (anim.isPlaying && play && index == playIndex);
 
+			// A clip that simply finished leaves play set and the index unchanged; anything else
+			// means StopPlayingAnimation or a newer coroutine ended it early. This is read before
+			// anything else can touch play or playIndex.
+			bool interrupted = !play || index != playIndex;
+
 			// The loop can exit because play was cleared while the clip still runs, so the clip is
 			// stopped here; a newer coroutine's clip is left playing.
 			if (anim.isPlaying && index == playIndex) {
 				anim.Stop();
 			}
 			
-			// The callback always receives true, even when the clip was cut short.
+			// By default the callback receives true even when the clip was cut short; with
+			// ReportInterruptedAnimations set, a clip that was cut short reports false.
 			if (onComplite != null) {
-				onComplite(true);
+				onComplite(!(ReportInterruptedAnimations && interrupted));
 			}
 		}
 
